The image format a camera starts with is always whichever type stands first in its list of supported formats. A driver that wants another supported format at start has to reorder the list or overwrite the format after construction. Once a user has picked another format, nothing remembers what the camera started with, so there is no way back to it.

Let a driver state the starting format separately from the list, rejecting one the camera does not support. Let callers read which type that is and return to it. Drivers that state nothing must behave as they do now.

The constructor takes the supported formats and a default JPEG quality, stores both, and then sets ImageFormat to an object created from _supportedFormats.First(). So the list does two jobs. It says what the camera can do, and through its order it also says what the camera begins with. The second job is mentioned only in a comment inside the constructor body, and a driver author reading the parameter documentation would not learn that order matters.

That coupling is awkward whenever the preferred start is not the first entry. With supported formats of Raw and Jpeg in that order and a quality of 80, the parameter starts with Raw. To start with Jpeg, the driver has to swap the list, which also changes what anyone listing the formats gets, or construct the parameter and immediately assign ImageFormat. The second route creates a Raw object only to throw it away, and it fails outright if the first type is one that cannot be created, even though the wanted one can.

The other half of the gap is what happens later. The ImageFormat setter simply overwrites _imageFormat, so after a user assigns a different format the starting one is gone. A settings dialog with a "back to default" action would have to guess that the first listed type was the start. That guess happens to be right today, but it would become wrong the moment a driver can choose a different start. So choosing the start and remembering it belong together, and I want to do both.

My plan is a second constructor with a third argument, initialFormatType, plus a readonly _initialFormatType field. A read-only property, InitialImageFormatType, exposes the type, and ResetImageFormat creates a fresh object of it and assigns it to ImageFormat. I considered an optional parameter on the existing constructor, but that would change its signature and break already compiled drivers until they are rebuilt. It would also need a nullable type to mean "take the first one". A separate overload keeps the present signature exactly as it is.

The two-argument constructor then chains to the new one and passes supportedFormats.First(). An empty list still makes First throw InvalidOperationException, now while the arguments of the chained call are evaluated, and a null list still throws from the same call. A first type that CreateImageFormat has no case for still ends in ArgumentException. One detail differs: the sequence is consulted a second time by the support check. For an ordinary list or array that costs nothing that matters, and the first element is found at once.

The new constructor has to refuse a type the camera does not list. CreateImageFormat deliberately does not consult the supported list, so passing the type straight through would let a Jpeg-only camera start with Raw and fail much later, probably during acquisition. I check with IsSupported as soon as the fields are filled and throw ArgumentException naming initialFormatType. For a list holding only Jpeg and an initial type of Raw, construction therefore fails with that exception. For Raw and Jpeg with an initial type of Jpeg and quality 80, the parameter starts with a Jpeg object of quality 80, and the list keeps its order.

For the reset I create a new object instead of keeping the first one and handing it out again. A format object is probably mutable, at least in its JPEG quality, and a retained instance would carry along whatever the user had changed on it. Since the Jpeg case builds its object from _defaultQuality, a new object brings back the configured quality as well as the type. The constructor uses the same method, so start and reset cannot drift apart. I note this beside the Jpeg case, because it is the reason that line now matters twice.

Reset does not repeat the support check. The type was accepted at construction and an object of it was created successfully there, so creating another should not fail. If a driver later mutates the collection it passed in, a reset could return to a type no longer listed, but the present code has no protection against such a change either, and I would not start here.

The class implements ICaptureParameterImageFormat, and I leave that interface alone. Extending it would oblige every other implementer to follow, which is a decision for its own piece of work. The consequence is that code holding only the interface cannot read the initial type or reset without going through the class. The driver side, which constructs the object, has the class at hand.

A test should pin four things. The two-argument constructor with Jpeg and Raw starts with Jpeg, reports Jpeg as its initial type, and still throws InvalidOperationException for an empty list. The three-argument form with Raw and Jpeg starts with Jpeg when told to. An unlisted initial type throws ArgumentException with the parameter name initialFormatType. And after ImageFormat has been assigned a Raw object, ResetImageFormat yields a new Jpeg object, not the instance the parameter started with.

@@ -15,6 +15,7 @@
 {
     private readonly double _defaultQuality;
     private readonly IEnumerable<ImageFormatType> _supportedFormats;
+    private readonly ImageFormatType _initialFormatType;
 
     private IImageFormat _imageFormat;
 
@@ -29,12 +30,20 @@
     /// The image format to be used while acquiring an image. Used to create image format objects.
     /// Use ListSupportedImageFormatTypes to get the supported image format types and acquire an
     /// image format object for the supported types.
+    /// Starts with an object of the type given by InitialImageFormatType. Use ResetImageFormat to
+    /// return to that type after another image format has been set.
     /// </summary>
     public IImageFormat ImageFormat
     {
         get => _imageFormat;
         set => _imageFormat = value;
     }
+
+    /// <summary>
+    /// The image format type the capture parameter starts with and returns to on ResetImageFormat.
+    /// Does not change when another image format is set.
+    /// </summary>
+    public ImageFormatType InitialImageFormatType => _initialFormatType;
 
     #endregion Properties
 
@@ -66,7 +75,8 @@
         switch (type)
         {
             case ImageFormatType.Jpeg:
-                // JPEG objects start with the quality given to the constructor.
+                // JPEG objects start with the quality given to the constructor, so resetting
+                // to an initial JPEG format brings that quality back as well.
                 return new ImageFormatJpeg(_defaultQuality);
             case ImageFormatType.Raw:
             case ImageFormatType.RawEncrypted:
@@ -76,19 +86,47 @@
         }
     }
 
+    /// <summary>
+    /// Sets ImageFormat back to the initial image format type.
+    /// </summary>
+    public void ResetImageFormat()
+    {
+        // A new object is created each time, so changes made to an earlier one are not carried over.
+        ImageFormat = CreateImageFormat(_initialFormatType);
+    }
+
     #endregion Methods
 
     /// <summary>
-    /// Constructor
+    /// Constructor. The first supported type becomes the initial image format type.
     /// </summary>
     /// <param name="supportedFormats">Supported image format type(s)</param>
     /// <param name="defaultQuality">Default JPEG compression ratio</param>
     public CaptureParameterImageFormat(IEnumerable<ImageFormatType> supportedFormats, double defaultQuality)
+        // An empty list makes First throw InvalidOperationException, and a first type with no
+        // case in CreateImageFormat throws ArgumentException.
+        : this(supportedFormats, defaultQuality, supportedFormats.First())
+    {
+    }
+
+    /// <summary>
+    /// Constructor. The initial image format type is independent of the order of the supported types.
+    /// </summary>
+    /// <param name="supportedFormats">Supported image format type(s)</param>
+    /// <param name="defaultQuality">Default JPEG compression ratio</param>
+    /// <param name="initialFormatType">Image format type to start with. Needs to be a supported type.</param>
+    public CaptureParameterImageFormat(IEnumerable<ImageFormatType> supportedFormats, double defaultQuality, ImageFormatType initialFormatType)
     {
         _supportedFormats = supportedFormats;
         _defaultQuality = defaultQuality;
-        // The initial format is the first supported type. An empty list makes First throw
-        // InvalidOperationException, and a first type with no case here throws ArgumentException.
-        ImageFormat = CreateImageFormat(_supportedFormats.First());
+        _initialFormatType = initialFormatType;
+
+        // CreateImageFormat does not consult the supported list, so it is checked here.
+        if (!IsSupported(initialFormatType))
+        {
+            throw new ArgumentException("Initial image format type is not supported.", nameof(initialFormatType));
+        }
+
+        ResetImageFormat();
     }
 }
